The chart selection dialogs share one remembered position, but only the spot where the form places itself is remembered. If a user drags a dialog out of the way of the chart, that choice is lost: the next dialog goes back to the old place and has to be moved again. Please make a position the user drags a dialog to count as the remembered one, for all the selection dialogs and for a later repositioning of the same dialog. Only dialogs placed through the shared repositioning should take part, and resizing without moving, or ending up maximised, should not alter what is remembered.

The base form promises to remember and restore the dialog position, but what it remembers is its own placement. At the end of RepositionForm, the form has set its Location and restored its ClientSize, then copies Location into the static m_previousPos and saves it, with a zero coordinate stored as 1. That happens while the dialog is being placed, before the user has had a chance to react to where it landed. Nothing at that point can know about a later drag.

Take a dialog placed at (300, 200) that the user drags to (900, 400). Under the present lines m_previousPos is (300, 200) when placement finishes, and the drag does not touch it, so the next dialog starts from (300, 200) again. With the new code the end of the drag calls SavePosition with (900, 400), and the next dialog starts from there, provided it fits the screen it is bounded to.

The moment to catch is the end of the user's move. Windows Forms raises ResizeEnd after both a move and a resize, and ResizeBegin before either, so overriding OnResizeBegin and OnResizeEnd gives me a clean pair. I prefer this to saving when the dialog closes, because a form that is merely hidden never goes through closing, and a close handler cannot easily tell a drag from a move made by code. I also avoid LocationChanged: it fires for programmatic moves, including the one inside RepositionForm, and repeatedly during a drag, which would mean many needless writes.

Because a pure resize ends in the same event, I need to know whether the dialog really moved. OnResizeBegin records Location in m_dragStartPos, and OnResizeEnd saves only when Location differs from it. Pulling the right edge leaves the top left corner alone, so nothing is written; a drag cancelled back to its start writes nothing either. Pulling the left edge does move the corner, and I am content to treat that as a move, since the corner is what gets remembered.

I considered comparing against the spot RepositionForm chose instead. That goes wrong when the user drags away and then back: the second drag ends on the placed spot, looks like no move, and leaves the first drop remembered. Comparing against the static m_previousPos is no better, because it is shared by every instance and holds 1 where the real coordinate is 0, so a dialog sitting at X 0 would look moved when it was not. A start point taken per drag avoids both problems.

Two more conditions guard the save. WindowState has to be Normal, since a drag can end with the window maximised, and the Location of a maximised window is not a place the user picked for a dialog. And m_isPlaced has to be set, which RepositionForm does just before it saves. A form that derives from this class but never asks to be placed from the shared position has no business overwriting it, so its drags stay without effect, as they are now.

The saving itself should exist once. I turn the tail of RepositionForm into SavePosition, which takes the point, assigns m_previousPos and continues with the existing rule for zero coordinates. RepositionForm passes it Location, so placement remembers the same value as before. The drag path needs the zero rule just as much: dropping a dialog at (0, 400) is remembered as (1, 400), because a stored zero means no saved position and would throw the user's choice away the next time a dialog is constructed.

I do not clamp the dropped point when saving. A user may leave a dialog partly off the edge of the screen, and correcting it immediately would make the window jump under their hand. RepositionForm already fits the point into a working area when it places a dialog, so the correction comes then, and the corrected point becomes the remembered one in turn.

Four selection forms derive from this class, for quadrants, sextants, surfaces and tooth ranges, and none needs any change to compile, since the public surface stays as it is. They do behave differently in two ways: a drag in one kind of dialog now sets where the others open, and calling RepositionForm again on a dialog that has been dragged uses the dropped point instead of pulling it back. Both follow from the position being shared. I should still check that no derived form overrides the resize methods without calling the base, as that would bypass the save.

A test can use a small derived form that calls the two protected methods around a change of Location. It should pin down that, after placement, a move to an on-screen point is where a second form lands after RepositionForm, that a begin and end pair with only a size change leaves the remembered point alone, that moving away and back remembers the final spot, and that a form never placed does not affect the shared position. A drop at X 0 should come back as 1.

@@ -2,8 +2,10 @@
  * Places chart selection dialogs where the last one was shown, with one position shared by every
  * instance through a static field. The constructor loads the saved coordinates and, if either is
  * zero, centres on the primary screen or on the cursor. RepositionForm clamps that point into a
- * screen's working area, applies it and saves it for the next dialog.
+ * screen's working area, applies it and saves it for the next dialog. When the user drags a
+ * placed dialog, the spot where it is dropped is saved in the same way.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Rallato.Shared;
@@ -13,7 +15,8 @@
 namespace Rallato.Chart.SelectForms
 {
 	/// <summary>
-	/// Base form for the chart selection dialogs; remembers and restores the dialog position.
+	/// Base form for the chart selection dialogs; remembers and restores the dialog position,
+	/// including one the user has dragged a dialog to.
 	/// </summary>
 	public class BaseSelectForm : System.Windows.Forms.Form
 	{
@@ -22,6 +25,16 @@
 		/// position.
 		/// </summary>
 		private static Point m_previousPos = new Point(-1,-1);
+
+		/// <summary>
+		/// Set once RepositionForm has placed this dialog; drags before that are not saved.
+		/// </summary>
+		private bool m_isPlaced = false;
+
+		/// <summary>
+		/// Where this dialog stood when the user last began to move or resize it.
+		/// </summary>
+		private Point m_dragStartPos = Point.Empty;
 
 		public BaseSelectForm()
 		{
@@ -43,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the dialog at the shared position, kept inside a screen's working area. From
+		/// then on a position the user drags this dialog to becomes the shared one.
+		/// </summary>
 		public void RepositionForm(Point mousePos)
 		{
 			Point formLocation = Location;
@@ -100,7 +117,40 @@
 			}
 			ClientSize = preservedSize;
 
-			m_previousPos = Location;
+			m_isPlaced = true;
+			SavePosition(Location);
+		}
+
+		/// <summary>
+		/// Notes where the dialog stands before the user moves or resizes it.
+		/// </summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			m_dragStartPos = Location;
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Saves the position the user has dragged the dialog to.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			// This is raised after a plain resize too, so only a changed location counts. A
+			// maximized dialog has no location worth restoring.
+			if (m_isPlaced && (WindowState == FormWindowState.Normal) && (Location != m_dragStartPos))
+			{
+				SavePosition(Location);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given point the shared position and saves it for the next dialog.
+		/// </summary>
+		private static void SavePosition(Point position)
+		{
+			m_previousPos = position;
 			// A stored zero would read as unset in the constructor, so a zero coordinate is saved
 			// as 1.
 			if(m_previousPos.X == 0)
